The segment-digit helper in the test glyph code draws every number at one fixed size, 14 by 24 cells with the 1 six wide, and always three pixels apart. Tests that need to see how the reader copes with larger digits or with tighter or looser spacing have no way to draw them, and callers must work out by hand how much room a number takes before they place it on an image. The segment helper should accept a spacing and a whole-number enlargement, with today's size and spacing kept as the default. Callers should be able to ask how wide and tall such a number will be. A scale below 1 should be refused.

DrawSegmentNumber paints each digit as a set of filled rectangles from Segments, offset by the running left and the fixed top, and then moves left on by the cell width plus a hard-coded 3. The cell width is also hard-coded inline as six for the 1 and fourteen for everything else. So both the size of the shapes and the space between them are fixed, while DrawNumber, the template-based helper above it, already takes gap and margin parameters. The segment path is the less flexible of the two, even though it is the one tests paint onto images they build themselves.

The gap needs nothing clever: it becomes an optional parameter that defaults to 3, so every existing call draws exactly what it draws today. The test that calls DrawSegmentNumber(image, digits, 4, 4, Color.Black), and the result-frame builder that passes section.Left + 2, section.Top and its Light colour, pass no gap and keep getting three pixels between digits.

For size, the alternatives are to give Segments a second set of tables for a bigger cell, or to scale the existing ones. Separate tables would double the shape definitions and let them drift apart. The rectangles are already small integer tuples, so multiplying x, y, width and height by a whole-number scale at the moment of drawing keeps one source of truth. Each rectangle is scaled about the cell's top-left corner, so bars that are 4 tall become 4 × scale tall and sit at 10 × scale and 20 × scale. The sides still overlap the middle bar in the same proportion. Segments itself stays untouched in code; only its summary gains a note that the 14x24 cell is before scaling.

The 7 is the awkward case. Its diagonal is built from twenty one-pixel rows whose x falls by integer steps. At scale 2 each of those rows becomes a 2-row strip 8 wide, shifted by twice the original step. The stroke therefore looks stair-stepped rather than smoothly redrawn. I accept that because the digit keeps the same topology and the same relative positions, and those are what probe-based reading depends on. Redrawing the diagonal per scale would be a separate shape table in disguise.

I only allow whole-number scales. A fractional scale would need rounding on every rectangle and could open single-pixel gaps between bars and sides that touch at scale 1. A scale of 0 would make every rectangle zero-sized and silently draw nothing. A negative scale would move the shapes above and to the left of the given point with negative sizes. Both are mistakes rather than requests, so a scale below 1 throws ArgumentOutOfRangeException naming the parameter and carrying the value. That needs `using System;` at the top, because the file currently imports only System.Drawing.

I do not validate the gap. DrawNumber accepts any gap without complaint. A gap of 0 is a reasonable thing to test (digits touching), and a negative gap that overlaps cells is odd but still well defined, so refusing it would only be inconsistent with the sibling helper.

The cell width moves into a small private CellWidth(char) helper that returns 6 for '1' and 14 otherwise. The drawing loop and the new measuring method then agree by construction. Its summary states the existing behaviour: any character that is not '1', including one that is not a digit at all, takes the 14-wide cell, which matches Segments' default branch drawing a 9.

For measuring, I add a public SegmentNumberWidth(digits, gap, scale) with the same defaults. It sums CellWidth × scale + gap over the characters and starts from −gap so the trailing gap is not counted. The result runs from the left edge of the first digit to the right edge of the last. An empty string gives 0 rather than −gap. A companion SegmentNumberHeight(scale) returns 24 × scale. Both check the scale the same way the drawing method does, so a bad scale fails at whichever call comes first.

A worked example: "10" drawn at left 0 with the defaults puts the 1 over x 0 to 5 and starts the 0 at 9, exactly as the existing comment says. SegmentNumberWidth("10") gives −3 + (6 + 3) + (14 + 3) = 23, which is the 0's right edge at x 22 plus one. At scale 2 the 1 covers x 0 to 11, the 0 starts at 15 and the width is −3 + 15 + 31 = 43. For "8" at scale 3 with gap 0, the middle bar is drawn at y 30 with height 12 across x 0 to 41, and the height reported is 72.

The comment in the loop about "10" needs updating to mention the defaults, and I extend it with the scale-2 positions so the arithmetic stays documented next to the code that produces it. The method summary loses "with a gap of 3" and instead says gap pixels, times scale, with the defaults giving the original look.

DrawNumber is left alone. It copies template bitmaps pixel by pixel and already has its own gap. Scaling templates would be a different problem, resampling existing images, and not part of this need.

Tests that use this should pin down a few things. With default arguments the painted pixels are identical to the current output. SegmentNumberWidth matches the rightmost painted column plus one for a mixed string such as "1234567890" at several scales. SegmentNumberHeight(scale) matches the painted height. Scale 0 throws from all three public methods. A number drawn at scale 2, in a bitmap sized from the measuring methods plus a margin, fits without clipping, which is the situation the measuring methods exist to make easy.

@@ -3,6 +3,7 @@
  * into a new white image, cutting each template at its last inked column, and DrawSegmentNumber
  * paints rectangle-segment digits onto an image the caller supplies.
  */
+using System;
 using System.Drawing;
 
 namespace CrucibleTracker.Tests
@@ -61,11 +62,13 @@
         }
 
         /// <summary>
-        /// Segment digits, 14x24 (the 1 is 6 wide), drawn at (left, top) in the colour given, with a
-        /// gap of 3 between them: the shapes whose probes CustomFeatureHeuristicNumberOcr reads.
+        /// Segment digits, 14x24 (the 1 is 6 wide) times scale, drawn at (left, top) in the colour
+        /// given, with gap pixels between them: the shapes whose probes
+        /// CustomFeatureHeuristicNumberOcr reads. The defaults give a gap of 3 at the original size.
         /// </summary>
-        public static void DrawSegmentNumber(Bitmap image, string digits, int left, int top, Color color)
+        public static void DrawSegmentNumber(Bitmap image, string digits, int left, int top, Color color, int gap = 3, int scale = 1)
         {
+            CheckScale(scale);
             // Draws onto the caller's image without clearing it; shapes falling outside it are
             // clipped.
             using var graphics = Graphics.FromImage(image);
@@ -74,15 +77,46 @@
             {
                 foreach (var (x, y, w, h) in Segments(digit - '0'))
                 {
-                    graphics.FillRectangle(brush, left + x, top + y, w, h);
+                    // Every segment is scaled about the cell's top left corner, so a 1-pixel row
+                    // of the 7 becomes scale rows and the bars keep their proportions.
+                    graphics.FillRectangle(brush, left + x * scale, top + y * scale, w * scale, h * scale);
                 }
-                // For "10" at left 0 the 1 covers x 0 to 5 and the 0 starts at 9.
-                left += (digit == '1' ? 6 : 14) + 3;
+                // For "10" at left 0 and the defaults the 1 covers x 0 to 5 and the 0 starts at 9;
+                // at scale 2 the 1 covers x 0 to 11 and the 0 starts at 15.
+                left += CellWidth(digit) * scale + gap;
             }
         }
 
         /// <summary>
-        /// Each tuple is (x, y, width, height) in a 14x24 cell: bars 4 tall at y 0, 10 and 20, and
+        /// Width in pixels that DrawSegmentNumber covers for these digits with the same gap and
+        /// scale, from the left edge of the first digit to the right edge of the last, so callers
+        /// can size an image or place a number. "10" gives 23 with the defaults and 43 at scale 2.
+        /// </summary>
+        public static int SegmentNumberWidth(string digits, int gap = 3, int scale = 1)
+        {
+            CheckScale(scale);
+            if (digits.Length == 0)
+            {
+                return 0;
+            }
+            // Starting at -gap cancels the gap added after the last digit.
+            var width = -gap;
+            foreach (var digit in digits)
+            {
+                width += CellWidth(digit) * scale + gap;
+            }
+            return width;
+        }
+
+        /// <summary>Height in pixels that DrawSegmentNumber covers at the given scale.</summary>
+        public static int SegmentNumberHeight(int scale = 1)
+        {
+            CheckScale(scale);
+            return 24 * scale;
+        }
+
+        /// <summary>
+        /// Each tuple is (x, y, width, height) in a 14x24 cell before scaling: bars 4 tall at y 0, 10 and 20, and
         /// sides 4 wide and 14 tall, so the upper sides (y 0 to 13) and lower sides (y 10 to 23)
         /// both cross the middle bar.
         /// </summary>
@@ -138,5 +172,23 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Unscaled width of the cell a character takes: 6 for the 1 and 14 for every other
+        /// character, including ones that are not digits, which Segments draws as a 9.
+        /// </summary>
+        private static int CellWidth(char digit)
+        {
+            return digit == '1' ? 6 : 14;
+        }
+
+        /// <summary>Rejects a scale below 1, which would draw nothing or misplace the shapes.</summary>
+        private static void CheckScale(int scale)
+        {
+            if (scale < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be at least 1.");
+            }
+        }
     }
 }
